An ellipse is discretized into 32 segments by default, whatever its size. That is plenty for a small ellipse, but on one with a radius of 1000 the chords run almost 5 units away from the true curve, and callers who need accuracy must work out a segment count themselves. Please let callers ask for a discretization by the largest deviation they accept, with the segment count following from the radii and kept within sensible documented limits. A deviation that is not greater than zero should be rejected. Existing ways of discretizing must keep their results.

The parameterless Discretize passes DefaultDiscretizationSegments, which is 32, straight on as the segment count. Nothing in that call looks at the radii, so an ellipse of radius 1 and one of radius 1000 get the same number of chords. The relative error is the same, but the absolute error grows with the size, and in drawing or machining work the absolute error is usually what matters.

The numbers make this concrete. For a circle-shaped ellipse with n equal steps, the gap in the middle of a chord is radius * (1 - cos(PI / n)). With 32 segments that is about 0.0048 for radius 1 and about 4.8 for radius 1000. A caller who wants at most 0.1 has to know this formula and invert it before passing a count. That knowledge belongs with the ellipse, which holds the radii.

For unequal radii I need a bound rather than an exact value. The ellipse is a stretched unit circle, so the offset between a chord and its arc is the unit circle's offset stretched by at most the larger radius. Using that radius in the formula therefore never underestimates the gap. It spends more segments than strictly necessary on a flat ellipse, but it keeps steps even, and the existing count-based discretization can do the rest. Uneven steps that follow the curvature would save points, at the cost of a second sampling loop that I don't think is worth it here.

I add a separately named method, DiscretizeByDeviation, instead of a Discretize overload taking a double. The tests call Discretize(4) to get a rhombus, and an overload where 4 means a count and 4.0 means a distance would compile happily with the wrong meaning. The new method computes a count and hands it to the int overload, with the same optional checkResult argument. Existing overloads keep their signatures and bodies, so the default still asks for 32 segments.

Inverting the formula gives PI / acos(1 - maxDeviation / radius), rounded up. I use Math.Acos together with Math.PI, so both sides of the division are in radians and the unit used for the ellipse's own angles plays no part. For radius 1000 and a deviation of 0.1 this gives 223 segments where the default gives 32. For radius 1 and a deviation of 0.01 it gives 23, fewer than the default and still accurate enough.

The raw result needs limits at both ends. Radius 1 with a deviation of 0.1 comes out as 7, and a deviation close to the radius would leave a triangle or less, so I set a floor of 8. A deviation at or above the radius returns that floor directly, which also covers a zero radius without dividing by it. At the other end a tiny deviation can make the acos zero and the quotient infinite; a ceiling of 4096 is applied before the cast to int, so that stays well defined. When the ceiling applies, the requested deviation may be exceeded, and the documentation has to say so. That only happens below roughly 3e-7 of the larger radius.

Two input cases deserve care. A radius can be negative after scaling by a negative factor, so I take absolute values before picking the larger one. And a deviation of zero, below zero or NaN has no meaningful count, so it raises ArgumentOutOfRangeException; writing the check as a negated "greater than zero" catches NaN too. With checkResult left on, the result is cleaned as for the other overloads, so the point count can fall below the computed count. The cleaning tolerance probably is far smaller than any practical deviation, but that still has to be checked.

Tests should measure the gap rather than only count points: for radii 1000 and 400 and a deviation of 0.1, the middle of every arc must lie within 0.1 of its chord. With checkResult off, they can compare the outcome with Discretize(223, false) for the larger radius of 1000, and with 8 and 4096 segments at the limits. Zero and NaN should throw, and the existing default count check should stay as it is.

@@ -18,6 +18,16 @@
         /// </summary>
 		public const int DefaultDiscretizationSegments = 32;
 
+        /// <summary>
+        /// The smallest number of segments used when discretizing by deviation.
+        /// </summary>
+		public const int MinDiscretizationSegments = 8;
+
+        /// <summary>
+        /// The largest number of segments used when discretizing by deviation.
+        /// </summary>
+		public const int MaxDiscretizationSegments = 4096;
+
         #endregion --- constants ---
 
         #region --- fields ---
@@ -383,6 +393,7 @@
 		/// </summary>
 		public Poly2 Discretize()
 		{
+			// This count ignores the size of the ellipse; DiscretizeByDeviation derives it from the radii.
 			return Discretize(Ellipse2.DefaultDiscretizationSegments, true);
 		}
 
@@ -420,6 +431,25 @@
             return DiscretizeInternal(discretizationParams, checkResult);
         }
 
+        /// <summary>
+        /// Discretizes the ellipse with as many segments as the specified deviation requires.
+        /// The number of segments stays between <see cref="MinDiscretizationSegments"/> and
+        /// <see cref="MaxDiscretizationSegments"/>; at the upper limit the deviation may be exceeded.
+        /// </summary>
+        /// <param name="maxDeviation">The largest accepted distance between a segment and the ellipse.</param>
+        /// <param name="checkResult">
+        /// give back a valid polygon by optionally cleaning resulting polygon.
+        /// </param>
+        public Poly2 DiscretizeByDeviation(double maxDeviation, bool checkResult = true)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(maxDeviation > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The deviation must be greater than zero.");
+            }
+            return Discretize(CalculateSegmentCount(maxDeviation), checkResult);
+        }
+
         internal Poly2 DiscretizeInternal(int n, double startAngle, double sweepAngle)
         {
             DiscretizationParams discretizationParams = new DiscretizationParams(n, startAngle, sweepAngle);
@@ -455,6 +485,20 @@
 
             return poly;
         }
+
+        private int CalculateSegmentCount(double maxDeviation)
+        {
+            // Scale can leave negative radii, so only their absolute values count.
+            double radius = Math.Max(Util.Abs(ellipseRadiusX), Util.Abs(ellipseRadiusY));
+            if (maxDeviation >= radius)
+            {
+                return MinDiscretizationSegments;
+            }
+            // With n segments the deviation is at most radius * (1 - cos(PI / n)).
+            double segments = Math.Ceiling(Math.PI / Math.Acos(1.0 - maxDeviation / radius));
+            // Limit before the cast, because a tiny deviation can give infinity.
+            return (int)Math.Max(MinDiscretizationSegments, Math.Min(MaxDiscretizationSegments, segments));
+        }
         #endregion --- methods ---
     }
 }
